When the domain unloads or the process exits, the registered module handlers stop running at the first one that throws. The rest never get to clean up, and only that one error is seen. Handlers also stay registered after they run, so a second event runs them all again, and a handler that registers another during unload breaks the pass.

Every handler should run once, newest first, including any registered by a running handler. Errors should be raised together after the last handler, in a single exception that holds each failure, even when only one handler fails.

The unload method takes the shared lock and walks the stack with a foreach, calling each EventHandler directly. Nothing stands between a handler and the loop, so an exception from one leaves the foreach, passes through the finally block that releases the lock, and goes out to whoever raised the event. The existing comment says as much: the remaining handlers are skipped. For cleanup code that is the wrong trade, because handlers further down the stack were registered earlier and probably own the things the later ones were built on.

The same loop has a second weakness. It only enumerates, and the comment states that handlers are not popped. The constructor subscribes one delegate to both DomainUnload and ProcessExit, so if both events ever reach this instance, every handler runs twice. Cleanup that releases something is rarely safe to repeat. I don't want to depend on the runtime raising only one of the two events in a given domain, when the stack itself can record what is still to be done.

The third problem comes from the lock. Monitor is reentrant, so the lock keeps other threads out but not the thread that is running the handlers. If a handler calls AddHandler during unload, the push succeeds, and the Stack enumerator then throws on its next step because the collection has changed. The new handler never runs, and neither does anything below the current one. The comment on the lock field warns about exactly that enumerator exception, yet the lock only prevents it between threads.

All three share one cause, which is treating the stack as a list to read when it is really a queue of work to drain. So I replace the foreach with a loop that pops while Count is above zero and calls what it popped. Popping takes from the top, so the most recently added handler still runs first. An entry is gone before it is called, so it can't run twice, and a push from inside a handler simply raises Count and is picked up next.

Around each call I put a try with a catch that stores the exception in a list and lets the loop go on. The pop and the cast sit inside that try as well, so an entry that can't be called counts as a failure of its own and doesn't end the pass. I count every entry taken, because the number of failures says little without the number of handlers that ran.

Failures must not vanish, so once the finally block has released the lock I throw if the list has anything in it. Throwing there, and not inside the locked region, means the exception is built and raised without the lock. Swallowing the errors would be easier, but today a failing handler is noticed by whoever raised the event, and that has to stay true.

What to throw needs some thought. Rethrowing the only failure as itself would keep its type, but a plain throw of a stored exception resets its stack trace, and the stack trace is what tells a reader which handler failed. It would also give two shapes of error depending on the count. I prefer one shape always: a new ModuleUnloadException whose InnerException is the first failure and whose Failures property holds all of them in the order they occurred. This does change the exception type in the single-failure case, and it is the one difference that code watching for a particular type would notice.

AggregateException from the standard library could carry the list too. I choose a type of the file's own because it can state how many handlers ran, and because its name points straight at module unload. The header comment describes an exception that already carries an extra exception, keeps it through serialization and prints it, so a type that does this for several failures fits what is here. I don't reuse that handler exception, since it pairs one primary with one nested exception and belongs to loading, and I leave the load exceptions alone. I know the program throws ModuleLoadException with just a message from its startup code, and that keeps working as it does.

Serialization matters, because an exception raised during a domain's unload may have to cross into another domain. The new type therefore writes the handler count and the failures array under two keys and reads them back in its serialization constructor. A failure that isn't itself serializable would still make that step fail, but the inner exception alone would cause the same thing, so the array adds no new kind of trouble. ToString prints each failure in full between numbered start and end markers, because the default text would only show the first.

Take three handlers registered in the order A, B, C, where B throws an InvalidOperationException and A throws an ArgumentException. At present C runs, B throws, A never runs, and the InvalidOperationException goes out. If the other event follows, C runs a second time and B is called again. With the draining loop, C, B and A each run once, and the exception that goes out says "2 of 3 module unload handlers failed." Its Failures array holds the InvalidOperationException and then the ArgumentException, and InnerException is the first of these. A second event finds an empty stack and does nothing.

Now take a single handler X that registers Y while it runs, with neither of them throwing. At present X finishes, the enumerator then throws an InvalidOperationException about the modified collection, and Y is left on the stack without being called. With the new loop, X is popped and run, Count is one again because of Y, Y is popped and run, the count of handlers run is two, and nothing is thrown.

Some edges stay. A handler that registers itself again every time it runs would keep the loop going forever. I accept that, since a limit would have to be an arbitrary number and the mistake is plain to find. A ThreadAbortException is raised again by the runtime at the end of the catch, so an abort still ends the pass, and the failures gathered until then are not reported. An EventHandler combined from several methods is one entry on the stack, so if its first method throws, the others in that same delegate are skipped as they are now. Another thread calling AddHandler during unload still waits for the lock, and its handler stays on the stack unless a later event arrives.

Several comments become false and have to follow the code. The header should say that handlers are popped and that failures are raised together afterwards. The comment on the lock can no longer talk about enumeration, so it should speak of two threads changing the stack at once and of the wait. AddHandler deserves a short remark that a running handler may come back through it, and the constructor should explain why one delegate on two events is safe.

A test should pin down the order and the count: three handlers with the middle one throwing, all of them called once, newest first. It should check that raising the second event calls nothing more, that a handler registered from within a handler runs in the same pass, and that a single failure arrives wrapped with the original as InnerException. One more case should send the exception through a serializer and compare HandlerCount, the failures and the printed text. The constructor is private and the instance is shared, so such a test probably has to reach the unload method through reflection or run in a domain of its own.

@@ -3,16 +3,19 @@
  * stack of handlers that run when the domain unloads or the process exits. The handler exception
  * carries a nested exception besides the inner one, keeps it through serialization and prints
  * both. The uninitializer builds itself in its static constructor and subscribes to DomainUnload
- * and ProcessExit. AddHandler pushes handlers under a shared lock, and on unload they run under
- * that same lock.
+ * and ProcessExit. AddHandler pushes handlers under a shared lock, and on unload each one is
+ * popped and run under that same lock. A handler that throws does not stop the others; all
+ * failures are raised together in one unload exception after the lock is released.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 using System.Threading;
 
 namespace e
@@ -92,13 +95,90 @@
         }
     }
 
+    /// <summary>
+    /// Raised once at the end of an unload in which at least one handler threw. The inner
+    /// exception is the first failure, and Failures holds all of them.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUnloadException : Exception
+    {
+        /// <summary>
+        /// {0} is the number of failures and {1} the number of handlers that were run.
+        /// </summary>
+        private const string messageFormat = "{0} of {1} module unload handlers failed.";
+
+        /// <summary>
+        /// Used by ToString once per failure: {0} is its number, counted from one, and {1} the
+        /// exception.
+        /// </summary>
+        private const string failureFormat = "\n--- Start of failure {0} ---\n{1}\n--- End of failure {0} ---\n";
+
+        private readonly int _HandlerCount;
+
+        private readonly Exception[] _Failures;
+
+        public int HandlerCount
+        {
+            get
+            {
+                return this._HandlerCount;
+            }
+        }
+
+        /// <summary>
+        /// The exceptions in the order in which the handlers threw them.
+        /// </summary>
+        public Exception[] Failures
+        {
+            get
+            {
+                return this._Failures;
+            }
+        }
+
+        public ModuleUnloadException(int handlerCount, List<Exception> failures)
+            : base(string.Format(messageFormat, failures.Count, handlerCount), failures[0])
+        {
+            this._HandlerCount = handlerCount;
+            this._Failures = failures.ToArray();
+        }
+
+        protected ModuleUnloadException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // Reads the keys that GetObjectData writes, so the key strings must stay identical.
+            this._HandlerCount = info.GetInt32("HandlerCount");
+            this._Failures = (Exception[])info.GetValue("Failures", typeof(Exception[]));
+        }
+
+        public override string ToString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("\n{0}: {1}\n", this.GetType(), base.Message);
+            for (int i = 0; i < this._Failures.Length; i++)
+            {
+                builder.AppendFormat(failureFormat, i + 1, this._Failures[i]);
+            }
+            return builder.ToString();
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("HandlerCount", this._HandlerCount);
+            info.AddValue("Failures", this._Failures, typeof(Exception[]));
+        }
+    }
+
     internal class ModuleUninitializer : Stack
     {
         internal static ModuleUninitializer _ModuleUninitializer;
 
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload so that no handler is pushed while the
-        /// stack is being enumerated, which would make the Stack enumerator throw.
+        /// Shared by AddHandler and SingletonDomainUnload so that two threads never change the
+        /// stack at once. It is held for the whole unload, so another thread that adds a handler
+        /// meanwhile waits until the last one has run.
         /// </summary>
         private static object @lock;
 
@@ -116,6 +196,8 @@
                 // Preparing the delegate now means it can run later during unload without further
                 // JIT work.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The lock is reentrant, so a handler that is running during unload can add
+                // another one here. The unload loop then runs it next.
                 base.Push(handler);
             }
             finally
@@ -140,7 +222,8 @@
         private ModuleUninitializer()
         {
             EventHandler value = new EventHandler(this.SingletonDomainUnload);
-            // One delegate is subscribed to both events.
+            // One delegate is subscribed to both events. Handlers are popped as they run, so a
+            // second event finds only those added since the first.
             AppDomain.CurrentDomain.DomainUnload += value;
             AppDomain.CurrentDomain.ProcessExit += value;
     }
@@ -149,19 +232,29 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            int handlerCount = 0;
+            List<Exception> failures = new List<Exception>();
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumeration starts at the top, so the most recently added handler runs
-                // first. Handlers are not popped.
-                foreach (EventHandler current in this)
+                // Popping starts at the top, so the most recently added handler runs first. Each
+                // handler leaves the stack before it is called and cannot run twice.
+                while (base.Count > 0)
                 {
-                    // If a handler throws, the remaining handlers are skipped, but the finally
-                    // block still releases the lock.
-                    current(source, arguments);
+                    handlerCount++;
+                    try
+                    {
+                        EventHandler current = (EventHandler)base.Pop();
+                        current(source, arguments);
+                    }
+                    catch (Exception failure)
+                    {
+                        // Kept for the report below, so that the remaining handlers still run.
+                        failures.Add(failure);
+                    }
                 }
             }
             finally
@@ -171,6 +264,11 @@
                     Monitor.Exit(@lock);
                 }
             }
+            // Raised only now, when every handler has run and the lock is free again.
+            if (failures.Count > 0)
+            {
+                throw new ModuleUnloadException(handlerCount, failures);
+            }
         }
     }
 }
